The entries of a list parameter can only be cut off or extended at the end. Someone who wants to drop the second of four entries, put a new one between two others or change their order has to retype everything behind it, because each entry's number is held both in the list and in the entry itself. It should be possible to insert, remove and move single entries, with both numbers staying in step, each entry keeping its own ID and values, the minimum and maximum respected, and entries kept above a shortened list still recoverable.

TabParaField is a Hashtable whose keys are the numbers of the entries, from 1 upwards. The only operation it offers on the list as a list is UpdateNumItem, which stores a new count and touches no entry. That fits a list that grows or shrinks at its end, and nothing else. Whoever wants to take an entry out of the middle has to rebuild the table by hand.

Doing that by hand is awkward because the number exists twice. It is the key in the table, and the constructor of TabParaFieldItem also writes it into the entry under "Nr". An outside caller who swaps two values in the Hashtable gets the order it wants by key, but each entry still carries its old number. I see nothing in the class that would notice or repair that.

A list of four entries with the texts A, B, C and D shows the gap. If B is to go, the present code can only do UpdateNumItem(3). The list then consists of A, B and C, with D kept out of sight at number 4. The wrong entry has disappeared, and the user has to copy C over B and D over C, including every property and time. With RemoveItem(2) the list becomes A, C, D under the keys 1, 2, 3, the entries carry "Nr" 1, 2, 3, nothing remains at key 4, and NumItem gives 3.

I want these operations on TabParaField itself and not in an editor. The table knows the count, the limits and the rule about entries kept above the count, and all three matter for every shift. The binary list form and the multi-state list form both work on such a table, so a solution in one form would probably have to be repeated in the other. Three methods cover the need: InsertItem, RemoveItem and MoveItem.

A different design would be to replace the Hashtable by an ordered list, where inserting and removing come for free. I reject that. Callers index the table by number and cast the result to TabParaFieldItem, and they loop from 1 to NumItem. Changing the base class would break them for no gain that a few shifting loops cannot give.

Two small private helpers carry the double numbering. GetItem reads the entry at a number, and SetItem puts an entry there and writes the same number into it through SetNummer. Because every shift goes through SetItem, there is no path in the new methods where the key changes and "Nr" does not. The constructor uses SetNummer too, and the key name becomes a constant shared with UpdateWith, so the name that is written and the name that is skipped cannot drift apart.

The entries above NumItem need care. The comment on NumItem promises that they are kept until the list is taken over, so that a list made shorter and longer again gets its values back. If I shifted only the visible part, inserting into a shortened list would overwrite the first hidden entry. So the shift runs up to the highest number in use, which GetHighestNr finds.

As an example, take five stored entries A to E with NumItem set to 3. InsertItem(2, X) gives A, X, B, C as the visible list with NumItem 4, while D and E move to 5 and 6. A following UpdateNumItem(5) brings D back, as the comment promises. Today the same wish means writing X over B, or moving the keys by hand and probably forgetting that D sits at number 4.

The opposite case is a list whose count is larger than what is stored. UpdateNumItem accepts any number, so NumItem can be 5 while only three entries exist. GetHighestNr therefore starts from NumItem and not from zero. Otherwise removing number 5 would find 3 as the last number and delete a good entry there. A gap in the middle is also legal: SetItem with null removes the key, so a gap travels along like an entry and does not leave a stale one behind.

NumItem falls back to Count as long as no count has been set, and Count changes while entries are being shifted. For that reason both InsertItem and RemoveItem read NumItem into a local before they touch the table and store the new count explicitly at the end. MoveItem does not set a count at all, since a rearrangement neither adds nor drops an entry.

The limits come from MinItem and MaxItem, which default to 2 and 32. InsertItem refuses when NumItem has reached MaxItem, RemoveItem when it is down to MinItem. For a list where both are equal and the count matches, only moving is left, which is right for a fixed size. CanInsert and CanRemove expose the same conditions, so a form can disable its commands with the very rule that is applied later. UpdateNumItem itself stays without a check, because existing callers rely on it as it is.

A refusal is a false result with the table untouched, not an exception. A number outside the list or a full list is an ordinary situation in an editor. InsertItem also refuses an entry that the table already holds, since one object cannot carry two numbers; MoveItem is the way to relocate it. All conditions are tested before the first shift, so there is no half-done state.

Taking the list over needs a thought. UpdateWith skips "id" and "Nr" and copies all other values that differ, so "idItem" goes along with the text and the value. The takeover probably pairs old and new entries by number, in which case a moved entry arrives complete at its new place, own ID included. What still has to be checked is whether the value in some kinds of list is itself derived from the position. I leave Wert alone, because renumbering values silently would be worse than keeping them.

A test should pin down the key and "Nr" after each operation, the order of the texts, and NumItem. It should cover moving in both directions, for instance 1 to 3 in A, B, C, D giving B, C, A, D, and 3 to 1 giving C, A, B, D. Further cases are inserting at NumItem + 1, refusal at both limits with the table unchanged, the hidden entries after an insertion, and removing a number for which nothing is stored. The existing behaviour of UpdateNumItem deserves one case as well, so that shortening and lengthening keeps returning the same values.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// The entries of a list parameter: number in the list (uint, 1..n) -> TabParaFieldItem.
+  /// Each entry also holds its number itself; InsertItem, RemoveItem and MoveItem keep both the same.
   /// </summary>
   [System.Serializable]
   public class TabParaField : Hashtable
@@ -17,16 +18,101 @@
 
     protected TabParaField(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
+    private TabParaFieldItem GetItem(uint uiNr)
+    {
+      return this[uiNr] as TabParaFieldItem;
+    }
+
+    /// <summary>Puts the entry at that number and gives it the number; null leaves the number empty.</summary>
+    private void SetItem(uint uiNr, TabParaFieldItem item)
+    {
+      if (item == null)
+      {
+        Remove(uiNr);
+        return;
+      }
+      item.SetNummer(uiNr);
+      this[uiNr] = item;
+    }
+
+    /// <summary>The highest number in use, with the entries kept above NumItem; at least NumItem.</summary>
+    private uint GetHighestNr()
+    {
+      uint uiMax = NumItem;
+      foreach (uint uiNr in Keys)
+        if (uiNr > uiMax) uiMax = uiNr;
+      return uiMax;
+    }
+
     /// <summary>
     /// The number of entries the list has (1..NumItem); entries above it are kept until the list
     /// is taken over, so that a list made shorter and longer again gets its values back.
+    /// InsertItem and RemoveItem move these along as well.
     /// </summary>
     public uint NumItem { get { return m_uiNumItem ?? (uint)Count; } }
 
-    /// <summary>The fewest and most entries the list may have (properties min_item, max_item of the list).</summary>
+    /// <summary>
+    /// The fewest and most entries the list may have (properties min_item, max_item of the list);
+    /// InsertItem and RemoveItem do not go beyond them.
+    /// </summary>
     public uint MinItem = 2;
     public uint MaxItem = 32;
 
+    /// <summary>The list may get one more entry.</summary>
+    public bool CanInsert { get { return NumItem < MaxItem; } }
+
+    /// <summary>The list may lose an entry.</summary>
+    public bool CanRemove { get { return NumItem > MinItem; } }
+
+    /// <summary>
+    /// Puts a new entry in at that number (1..NumItem + 1); the entries from there on move up by one.
+    /// False (nothing changed) when the number is outside, the list is full or already has the entry.
+    /// </summary>
+    public bool InsertItem(uint uiNr, TabParaFieldItem item)
+    {
+      uint uiNum = NumItem;
+      if (item == null || !CanInsert || uiNr < 1 || uiNr > uiNum + 1 || ContainsValue(item)) return false;
+      for (uint ui = GetHighestNr(); ui >= uiNr; ui--)
+        SetItem(ui + 1, GetItem(ui));
+      SetItem(uiNr, item);
+      m_uiNumItem = uiNum + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the entry of that number (1..NumItem) out; the entries after it move down by one.
+    /// False (nothing changed) when the number is outside or the list may not get shorter.
+    /// </summary>
+    public bool RemoveItem(uint uiNr)
+    {
+      uint uiNum = NumItem;
+      if (!CanRemove || uiNr < 1 || uiNr > uiNum) return false;
+      uint uiLast = GetHighestNr();
+      for (uint ui = uiNr; ui < uiLast; ui++)
+        SetItem(ui, GetItem(ui + 1));
+      Remove(uiLast);
+      m_uiNumItem = uiNum - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an entry to another number (both 1..NumItem); the entries between move by one.
+    /// False (nothing changed) when a number is outside.
+    /// </summary>
+    public bool MoveItem(uint uiVon, uint uiNach)
+    {
+      uint uiNum = NumItem;
+      if (uiVon < 1 || uiVon > uiNum || uiNach < 1 || uiNach > uiNum) return false;
+      TabParaFieldItem item = GetItem(uiVon);
+      for (uint ui = uiVon; ui < uiNach; ui++)
+        SetItem(ui, GetItem(ui + 1));
+      for (uint ui = uiVon; ui > uiNach; ui--)
+        SetItem(ui, GetItem(ui - 1));
+      SetItem(uiNach, item);
+      return true;
+    }
+
+    /// <summary>Sets the number of entries only; no entry is moved or dropped.</summary>
     public void UpdateNumItem(uint uiNumItem)
     {
       m_uiNumItem = uiNumItem;
@@ -35,6 +121,8 @@
 
   public partial class TabParaFieldItem
   {
+    private const string c_strKeyNr = "Nr";
+
     /// <summary>
     /// A new entry (not yet in the plant): its number in the list, its own ID (0 = one is given when
     /// the list is taken over), text, value, time of the value (unix time), properties and comment.
@@ -42,7 +130,7 @@
     public TabParaFieldItem(uint uiNr, uint uiItemId, string strText, string strWert, string strWertGeaendert, string strEigenschaften, string strKommentar)
       : base(null, null)
     {
-      Set("Nr", uiNr.ToString());
+      SetNummer(uiNr);
       SetId("idItem", uiItemId);
       Text = strText;
       Wert = strWert;
@@ -65,13 +153,19 @@
       return new TabParaFieldItem(null, Werte);
     }
 
+    /// <summary>Sets the number the entry has in its list (TabParaField keeps it the same as its key).</summary>
+    internal void SetNummer(uint uiNr)
+    {
+      Set(c_strKeyNr, uiNr.ToString());
+    }
+
     /// <summary>Takes the values of the edited copy (but not its list and number); the number of values changed.</summary>
     internal int UpdateWith(TabParaFieldItem copy)
     {
       int n = 0;
       foreach (KeyValuePair<string, string> kvp in copy.Werte)
       {
-        if (kvp.Key == "id" || kvp.Key == "Nr" || Get(kvp.Key) == kvp.Value) continue;
+        if (kvp.Key == "id" || kvp.Key == c_strKeyNr || Get(kvp.Key) == kvp.Value) continue;
         Set(kvp.Key, kvp.Value);
         n++;
       }
